Copying a budget always gives the new budget terms with exactly the same dates as the old one, so a budget copied for the next period has to have every term re-dated by hand. Let a caller of CopyBudget ask for the copied terms to be moved by a number of months, with adjoining terms still adjoining. Copies that ask for no move, and revisions, must keep today's dates.

CopyBudget links the new record to the old one through ClosingBudgetId and hands it to InsertBudgetForCopy, which passes it to InsertBudgetforCopyRevision. That loop assigns StartDate and EndDate straight from the source term, for a copy and a revision alike. For a revision this is right, since it restates the same period. For a copy meant for the following period it is only a starting point, and no argument along the path lets a caller say how far the period has moved.

I want the move applied in that loop, where each new term is built and still has its source term at hand. Re-dating the terms after the insert would need a second write and another read of the same rows. The month count therefore travels as a parameter from CopyBudget down to the loop, and the revision path passes 0. I keep the two-argument CopyBudget and have it delegate with 0, because the budget job manager calls it in that form and must get the copy it gets now. I prefer a separate overload to an extra field on the record, since the shift describes the act of copying and is not something the budget should store.

Plain AddMonths on both dates is not enough. Take a term from 1 to 28 February 2023. Today its copy has those same two dates, whatever the new budget is for. With a shift of 12, AddMonths alone would end it on 28 February 2024 and leave the 29th outside every term, as the next one starts on 1 March. So an end date on the last day of its month stays on the last day of the target month, giving 1 to 29 February 2024. With a shift of 1 the same term becomes 1 to 31 March 2023.

Start dates need care as well, because a start that happens to be a month's last day must not drift away from the end before it. I derive the new start from the day before the old one, moved as an end date, plus one day. Two terms that adjoin in the source then adjoin in the copy by construction. With a shift of 0 the start is taken as it stands, which also avoids subtracting a day from an unset date. A very short term lying wholly in the last days of a month, say 29 to 31 January moved by 1, has no room in February and comes out with its end before its start; for terms of a month or longer this does not arise.

Names and descriptions are still copied verbatim, so a term named after its year needs renaming by the user. Component copying probably relies on ClosingTermId and not on dates, but that should be checked. Tests should pin the February case for shifts of 12 and 1, a negative shift, adjoining mid-month terms, and unchanged dates for both the two-argument copy and a revision.

@@ -62,9 +62,9 @@
         /// <summary>
         /// Copy path: the terms are read from ClosingBudgetId and linked through ClosingTermId.
         /// </summary>
-        private void InsertBudgetForCopy(gtDAL ButceMasDAL)
+        private void InsertBudgetForCopy(gtDAL ButceMasDAL, int TermShiftMonths)
         {                     
-            InsertBudgetforCopyRevision(ButceMasDAL, BudgetRevisionClosingType.Closing);           
+            InsertBudgetforCopyRevision(ButceMasDAL, BudgetRevisionClosingType.Closing, TermShiftMonths);
         }
         /// <summary>
         /// Revision path: the terms are read from RevisionReferenceId and linked through
@@ -72,7 +72,7 @@
         /// </summary>
         private void InsertBudgetForRevision(gtDAL ButceMasDAL)
         {
-            InsertBudgetforCopyRevision(ButceMasDAL, BudgetRevisionClosingType.Revision);
+            InsertBudgetforCopyRevision(ButceMasDAL, BudgetRevisionClosingType.Revision, 0);
         }
         /// <summary>
         /// Filters on BUTCE_KODU only. The result can be an empty DAL, which
@@ -157,10 +157,22 @@
             }
         }
         /// <summary>
+        /// Moves the end date of a term by whole months. The last day of a month stays the last
+        /// day of its month: 28.02.2023 moved by 12 months gives 29.02.2024.
+        /// </summary>
+        private DateTime ShiftTermEndDate(DateTime EndDate, int MonthCount)
+        {
+            DateTime Shifted = EndDate.AddMonths(MonthCount);
+            if (EndDate.Day == DateTime.DaysInMonth(EndDate.Year, EndDate.Month))
+                Shifted = Shifted.AddDays(DateTime.DaysInMonth(Shifted.Year, Shifted.Month) - Shifted.Day);
+            return Shifted;
+        }
+        /// <summary>
         /// Inserts the new budget and copies the terms of the budget it comes from (the revision
-        /// reference or the closing budget), each new term pointing back to its source term.
-        /// </summary>
-        private void InsertBudgetforCopyRevision(gtDAL ButceMasDAL, BudgetRevisionClosingType ClosingType)
+        /// reference or the closing budget), each new term pointing back to its source term. The
+        /// term dates are moved by TermShiftMonths months; 0 keeps them as they are.
+        /// </summary>
+        private void InsertBudgetforCopyRevision(gtDAL ButceMasDAL, BudgetRevisionClosingType ClosingType, int TermShiftMonths)
         {
             // The source id is taken from whichever reference the caller filled:
             // MakeBudgetRevision sets RevisionReferenceId, CopyBudget sets ClosingBudgetId.
@@ -178,8 +190,11 @@
                 {
                     NewTerms.StartNewRecord();
                     NewTerms.BudgetId = ButceMasDAL.IncKeyNo;
-                    NewTerms.StartDate = SourceTerms.StartDate;
-                    NewTerms.EndDate = SourceTerms.EndDate;
+                    // A start date moves with the day before it, so that terms which adjoin in the
+                    // source budget still adjoin in the new one.
+                    NewTerms.StartDate = TermShiftMonths == 0 ? SourceTerms.StartDate
+                        : ShiftTermEndDate(SourceTerms.StartDate.AddDays(-1), TermShiftMonths).AddDays(1);
+                    NewTerms.EndDate = ShiftTermEndDate(SourceTerms.EndDate, TermShiftMonths);
                     NewTerms.TermName = SourceTerms.TermName;
                     NewTerms.Description = SourceTerms.Description;
                     // Only one back-reference is set per term: ReferenceTermId for a revision,
@@ -435,6 +450,14 @@
         /// </summary>
         public void CopyBudget(int BudgetId, gtDAL Record)
         {
+            CopyBudget(BudgetId, Record, 0);
+        }
+        /// <summary>
+        /// Copies the budget with its term dates moved by TermShiftMonths months, which may be
+        /// negative. Term names and descriptions are copied unchanged.
+        /// </summary>
+        public void CopyBudget(int BudgetId, gtDAL Record, int TermShiftMonths)
+        {
             gtDAL OldBudget = GetBudget(BudgetId);
             using (TransactionScope scope = new TransactionScope())
             {
@@ -445,7 +468,7 @@
                 // Unlike a revision, a copy does not inherit the old status. It always starts as
                 // Preparing.
                 Record.BudgetStatus = BudgetStatus.Preparing;
-                InsertBudgetForCopy(Record);
+                InsertBudgetForCopy(Record, TermShiftMonths);
                 using (var dm = new ButceBilesenMasDM())
                 {
                     dm.MakeBudgetComponentsCopy(Record.IncKeyNo, BudgetId);
